The relationship popup does not reliably show every queued change. When its countdown ends it closes even if more changes are waiting, and those are thrown away. Two changes arriving together replace each other at once, and one arriving while the popup folds up is lost. A phase message can also linger beside the next character's text.

Please have the popup play the whole queue before closing, keep each change up for at least one second before another replaces it, unfold again for a late arrival, and never carry a phase message over. Players should see every change.

The popup is meant to play through the queued changes in NpcRelationManager.mChangeList, but its countdown knows nothing about that queue. When SteinTimerEvent.FINISH arrives, UpdateTimer goes straight to hiding mPanel and reversing the background tween, whatever is still waiting. The window then closes 0.3 seconds later and closing clears the remaining entries. A change only gets shown after the first one if somebody calls Next for it in time.

That somebody is FellowModule, which fetches the opened popup and calls Next on it. So Next has to stay public, take no arguments and keep its meaning of "move on to the following entry". What I can change is how it behaves when called at an awkward moment, and what the popup does by itself when nobody calls it.

The awkward moments all come from Next being unconditional. It starts the slide to y 30 and does Invoke("Refresh",0.2f) every time. Two calls in the same frame schedule two Refresh runs for the same moment, and since Refresh shows and removes the first entry, the earlier of the two is overwritten as soon as it is drawn. A call while the popup is folding up schedules a Refresh that competes with the pending Close.

Take entry A drawn at time 0, with B and C queued and Next called twice at 0.5. Under the present lines both Refresh runs fall due at 0.7, so B's text is set and then immediately replaced by C. Under the new lines the first call finds A only half a second old and schedules SlideToNext for 1.0, and the second call returns because that step is already pending. B is drawn at about 1.2, its two second countdown ends at about 3.2, C is still queued, and C is drawn at about 3.4.

Now take a last entry drawn at time 0 and a change D arriving at 2.15. At 2.0 the countdown ends and Close is due at 2.3. Today Next schedules Refresh for 2.35, after Close, so D is probably cleared with the queue and Refresh may even read index 0 of an empty list. With the new lines Next sees Close pending, cancels it, plays the background forward again and schedules Show for 2.35, which draws D in the usual way.

The central piece is therefore small: on FINISH, if mChangeList still holds something, call Next and leave the folding for later. I prefer going through Next to calling Refresh directly, because Next already has the slide that makes one text leave before the other rises, and because the guards in Next also protect this path. If a Refresh is already pending when the countdown ends, the extra call does nothing and the panel stays up.

For those guards I could introduce a state field for opening, sliding and closing. The popup already drives each of those stages with a named Invoke, though, so IsInvoking answers the same question without a second record that could drift from the real schedule. A pending Show, SlideToNext or Refresh means another entry is already on its way, and anything beyond it stays in the queue for the countdown to pick up. Returning there, instead of cancelling and rescheduling, also means a steady stream of calls cannot keep postponing the next entry.

The minimum reading time needs one piece of memory, the moment the current entry was drawn. Refresh stores Time.time in mShownTime and Next compares the elapsed time with one second. Invoke runs on the same scaled clock, so the remaining wait is consistent. One second is below the two second countdown, so an entry that runs its full time is never held further, and an incoming change can still cut an entry short once it has been readable for a while. That changes the timing a caller sees from Next, and the request asks for exactly that.

The phase label needs care because its show and hide steps are scheduled separately from the text. If A has a phase and B replaces it after one second, A's label is still up beside B's text, and A's pending hide would also cut short a phase that belongs to B. Clearing both pending steps and hiding the label just before the phase name is tested in Refresh gives each entry a clean start. The opening comment has to say "up to 2 seconds" for the same reason.

Since pending calls now act as the popup's state, they must not survive the window. OnStop cancels each of them by name. I avoid the argument-free CancelInvoke because the base class may schedule something of its own on the same object, and I have no reason to disturb that. Clearing the queue on close stays as it is: it now mostly matters when the window is closed before the queue has played out, and its comment should say so.

One assumption deserves a check in the running game. After a FINISH, Refresh calls StartTimer on the same mTimer again, so SteinTimer has to accept a restart once it has run out. It probably does, as the popup already restarts one timer for successive entries, but those restarts normally happen while it is still counting. A narrow gap may also remain between Close firing and the window really being gone, where Next behaves as it does now.

A test should pin down four cases: a queue of three entries opened at once is shown in order before the window closes; two calls to Next in one frame show both entries, the first for at least a second; a call during folding cancels the close and shows the new entry; and an entry without a phase name that follows one with a phase shows no phase label. A single entry should still fold up after its two seconds, because the queue is then empty and the FINISH branch falls through to the existing lines.

@@ -2,9 +2,10 @@
  * Popup that plays through queued relationship-value changes held in
  * NpcRelationManager.mChangeList. After the background tween and a 0.2 second delay, Refresh shows
  * and removes the first entry, slides its text into place and restarts a 2 second countdown. A
- * phase change adds a second label that stays for 2 seconds. When the countdown finishes, the
- * panel hides, the background tween reverses and the window closes 0.3 seconds later; closing
- * clears any entries left in the queue.
+ * phase change adds a second label that stays for up to 2 seconds. When the countdown finishes
+ * with entries still queued, the next one is shown in the same way. Once the queue is empty, the
+ * panel hides, the background tween reverses and the window closes 0.3 seconds later; a change
+ * arriving before that unfolds the popup again. Closing clears any entries left in the queue.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// Countdown created once by Refresh, reused for later entries and torn down in OnStop.
     /// </summary>
     SteinTimer mTimer;
+
+    /// <summary>
+    /// Shortest time in seconds an entry stays up before Next may replace it.
+    /// </summary>
+    const float mMinShowTime = 1f;
+    /// <summary>
+    /// Time.time at which Refresh drew the current entry.
+    /// </summary>
+    float mShownTime;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -68,6 +78,14 @@
     }
     public override void OnStop(object param = null)
     {
+        // Next reads the pending calls to tell what the popup is doing, so none may outlive the
+        // window.
+        CancelInvoke("Show");
+        CancelInvoke("SlideToNext");
+        CancelInvoke("Refresh");
+        CancelInvoke("ShowPhase");
+        CancelInvoke("HidePhase");
+        CancelInvoke("Close");
         if(mTimer != null)
         {
             mTimer.OnSteinTimerEvent -= UpdateTimer;
@@ -78,7 +96,8 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
-        // Queued changes that were never shown are discarded once the window has closed.
+        // The queue is normally played out by now; changes left by an early close are discarded
+        // once the window has closed.
         NpcRelationManager.GetInstance().mChangeList.Clear();
     }
     public void Show()
@@ -102,6 +121,11 @@
 		// Restarting here means each shown entry keeps the popup open another 2 seconds from this
 		// point.
 		mTimer.StartTimer(2f, 0);
+        mShownTime = Time.time;
+        // A phase label still showing or scheduled belongs to the previous entry.
+        CancelInvoke("ShowPhase");
+        CancelInvoke("HidePhase");
+        HidePhase();
         if(!string.IsNullOrEmpty(mData.mPhaseName))
         {
             mPhaseLabel.text = string.Format(ManualLangCommon.GetString(26913,false),mData.mName,mData.mPhaseName);
@@ -111,6 +135,38 @@
         NpcRelationManager.GetInstance().mChangeList.RemoveAt(0);
     }
     public void Next()
+    {
+        // An entry is already on its way; later ones wait in the queue for the countdown.
+        if(IsInvoking("Show") || IsInvoking("SlideToNext") || IsInvoking("Refresh"))
+        {
+            return;
+        }
+        if(IsInvoking("Close"))
+        {
+            Reopen();
+            return;
+        }
+        // An entry that has only just appeared is kept up until it has been readable.
+        float mWait = mMinShowTime - (Time.time - mShownTime);
+        if(mWait > 0)
+        {
+            Invoke("SlideToNext",mWait);
+        }
+        else
+        {
+            SlideToNext();
+        }
+    }
+    void Reopen()
+    {
+        CancelInvoke("Close");
+        // The tween is not reset, so the background grows back from its current height.
+        TweenHeight mTweenHeight = mBg.GetComponent<TweenHeight>();
+        mTweenHeight.enabled = true;
+        mTweenHeight.PlayForward();
+        Invoke("Show",0.2f);
+    }
+    void SlideToNext()
     {
         // Slides the current text up to y 30; after the same 0.2 seconds, Refresh draws the next
         // entry rising from below.
@@ -126,6 +182,12 @@
 		switch (eventType)
 		{
 			case SteinTimerEvent.FINISH:
+				// The popup only folds up once every queued entry has been shown.
+				if(NpcRelationManager.GetInstance().mChangeList.Count > 0)
+				{
+					Next();
+					break;
+				}
 				mPanel.SetActive(false);
 				TweenHeight mTweenHeight = mBg.GetComponent<TweenHeight>();
 				mTweenHeight.enabled = true;
